The full-screen viewer closes on any mouse click, so the only way to switch a small image between 1:1 and fill-the-screen is to close it and reopen it in the other mode. A right click should switch between the two modes in place, while other clicks still close the view.

Today FormView decides once, in FormView_Load, where the image goes. If Imaging7.CalcStretchedSize reports that the image is larger than the screen, it is shrunk. Otherwise m_ex picks between centring the image at 1:1 and scaling it up, keeping its aspect, until it touches the screen edges. The result is stored in m_rect and never recomputed. FormView_MouseClick closes the form on any button. So m_ex is fixed by whatever the caller passed to the constructor, and there is no way to compare the two modes without leaving the view.

I want a right click to flip m_ex, recompute m_rect and repaint, while left and middle clicks still close the form. The placement logic therefore has to run more than once. Rather than copying the three branches into the click handler, I move them out of FormView_Load into a private CalcRect that takes the target size. Load still sizes the form to the screen and then calls CalcRect( scr.Size ). The click handler calls CalcRect( this.ClientSize ), which for a borderless form that fills the screen should be the same size. The branch bodies already use only scr.Width and scr.Height, which a Size provides, so the only other change is passing scr directly to CalcStretchedSize instead of scr.Size.

For images larger than the screen, the shrink branch wins whatever m_ex is, so a right click recomputes the same rectangle and nothing visibly changes. That is acceptable, because enlarging only ever applied to small images, and the new comment says so. Keyboard closing is unchanged. The file header says the form closes on any click, so I correct it to mention the right-click toggle. The constructor signature stays the same, so callers that pass a bitmap and ex still work. A test should check that a right click keeps the form open and changes the drawing rectangle, and that a left click still closes it.

Take an 800x600 image on a 1920x1080 screen with ex false. m_rect is (560, 240, 800, 600), and today a right click closes the view. With the change, a right click gives r = min(2.4, 1.8) = 1.8, a size of 1440x1080 and m_rect (240, 0, 1440, 1080). A second right click returns it to (560, 240, 800, 600).

@@ -3,8 +3,8 @@
  * the screen its Location lies on (the caller sets StartPosition Manual and Location before Show).
  * The image is centred; an image larger than the screen is shrunk to fit with
  * Imaging7.CalcStretchedSize, a smaller one is shown 1:1, or enlarged to fill the screen with its
- * aspect kept when ex is set. It draws from its own copy of the bitmap, disposed on close, and
- * closes on a click or a key other than a modifier.
+ * aspect kept when ex is set. It draws from its own copy of the bitmap, disposed on close. A right
+ * click toggles ex for a smaller image; it closes on any other click or a key other than a modifier.
  */
 using System;
 using System.Drawing;
@@ -34,10 +34,15 @@
 			// 置かれたスクリーン全体に広げる
 			Rectangle scr = Screen.FromPoint( this.Location ).Bounds;
 			this.Bounds = scr;
+			CalcRect( scr.Size );
+		}
 
+		// 描画先矩形を求める
+		private void CalcRect( Size scr )
+		{
 			Size	size;
 			Point	offset;
-			if( Imaging7.CalcStretchedSize( m_bmp.Size, scr.Size, out size, out offset ) ) {
+			if( Imaging7.CalcStretchedSize( m_bmp.Size, scr, out size, out offset ) ) {
 				// 大きい画像は縮小
 				m_rect = new Rectangle( offset, size );
 			} else if( m_ex ) {
@@ -58,6 +63,13 @@
 
 		private void FormView_MouseClick(object sender, MouseEventArgs e)
 		{
+			// 右クリックは小さい画像の等倍／拡大を切り替える
+			if( e.Button == MouseButtons.Right ) {
+				m_ex = !m_ex;
+				CalcRect( this.ClientSize );
+				this.Invalidate();
+				return;
+			}
 			this.Close();
 		}
 
